Changing the approval roles of a master operation leaves the records already waiting for approval where they were. They keep the old role and level, so a record can wait for a role that has left the chain, or carry a level that now belongs to someone else. Waiting records should continue in the new chain: approvals already passed count, no role still due is skipped, and each record waits at a level that exists. This should also hold when a chain is set up for an operation that has waiting records. Administrators also need a way to look up the resulting positions beforehand, without changing anything.

UpdateApprovalHierarchy deletes the workflowlevels rows of the listed operations and writes the new roles in the same transaction. The comment inside it says plainly that rows in pendingapprovals are not touched. Each of those rows carries a workflowlevelid and a roleid copied from the chain as it was, so after the replacement the two tables can disagree.

The disagreement matters because the pending row is what decides who sees a record. The budget queries, for example, look for a pendingapprovals row with the user's roleid. If that role is no longer in the chain, the record still waits for it, and the role that replaced it never gets the record.

Take an operation with roles 3 and 7 and a record waiting at level 2 for role 7. An update to "3,8" writes level 1 for role 3 and level 2 for role 8, but the record still says level 2, role 7. Under the new lines it becomes level 2, role 8, because role 3 stands below it in the old chain and counts as passed.

The obvious cheap rule is to keep the level number and put in whatever role now holds it, capped at the last level. I reject it because it skips approvals when an earlier level is dropped. With roles 3, 5, 7, 9 and a record waiting at level 3 for role 7, a change to "3,7,9" puts role 9 at level 3, so role 7 would never be asked. Following the role instead has the opposite fault: a role inserted ahead of it would be passed over.

So I work from what the record has already passed. The roles at old levels below its current level count as approvals given, and the record goes to the first level of the new chain that those approvals do not cover. In the example above, roles 3 and 5 are passed, level 1 of the new chain is covered by role 3, and level 2 with role 7 is not. The record moves from level 3, role 7 to level 2, role 7.

A role can stand in a chain more than once, since HierarchyRoles returns the parsed list without dropping repeats. A plain membership check would let one approval cover both places. I therefore number the occurrences of each role within the new chain and compare that number with how many times the role was passed. With roles 3, 3, 7 and a record at level 2, one approval by role 3 covers level 1 only, and the record stays at level 2. It also follows that saving an unchanged chain moves nothing for a record waiting at one of its levels.

There is a case where the approvals cover the whole new chain: roles 3 and 7, a record at level 2, and a change to "3". Finishing the record here would mean whatever final approval does for that operation, which does not belong in hierarchy maintenance. I put it at the last level instead, so role 3 confirms it once more at level 1. A repeated approval is the safer error compared with a record completed without anyone acting on it.

Reordering has the same bias. Going from "3,7" to "7,3" with a record at level 2 gives level 1, role 7, because role 7 has not approved yet. Role 3 then comes after it and is probably asked again. I accept that, since the row holds only one level and cannot say that a later level is already done.

The order inside the transaction is important. The old workflowlevels rows are the only source for what has been passed, so the waiting records have to move before the delete runs. Because all three statements share the transaction, a failing insert also undoes the move. I parse the operation and role ids once at the top of the method, so the same arrays feed the move and the insert.

SaveApprovalHierarchy needs the move too. An update with no usable role ids deletes the chain and inserts nothing, and the waiting rows stay behind; I leave that result as it is, because there is no level to send them to. When such an operation later gets a chain through the save, those rows should join it. No old levels exist then, nothing counts as passed, and they start at level 1 with the first role. The returned texts "Submitted" and "Updated" stay.

For looking ahead I offer a read that takes the same BusinessApprovalHierarchy as the update and returns VerificationPending rows with the level and role each record would get. It selects the same columns the existing pending queries select, so it needs no new type. Like them it joins approvals for createdby, which means a pending row without an approvals row is left out of this list although the update does move it. With no roles it returns an empty list.

The placement rule must not exist in two versions, or the lookup would promise something the update does not do. I keep it as one SQL fragment that both statements begin with. Doing it in SQL rather than in memory also lets the move go through Db.Execute with the transaction, the way the delete and the insert already do, with one statement for all operations however many records wait.

The update matches each row on its old level and role as well as on operation and record, and skips rows whose place does not change. Two things still have to be checked outside this code: whether a record can have more than one pending row at once, since two such rows could land on the same level, and whether the approvals table keeps a level of its own that would need to follow. An approval going through at the same moment as a hierarchy change is probably rare, and the existing replacement is already exposed to it.

Tests should pin down the replaced role, the dropped earlier level, the repeated role, the shortened chain and the unchanged chain, each with the level and role expected afterwards. One more should clear a chain, save a new one and expect level 1. Another should compare the lookup with the rows found after the update, for records that have an approvals row, and check that the lookup alone leaves pendingapprovals as it was. An operation outside the given ids must keep its rows in all of them.

@@ -2,8 +2,9 @@
  * Maintains each master operation's approval chain: workflowlevels holds one row per operation and
  * level, naming a role, and pendingapprovals holds the records waiting at a role and level. Saves
  * take operation and role ids as comma-separated text. HierarchyOperationIds and HierarchyRoles
- * parse it, then InsertHierarchyLevels writes every operation-role pair in one statement,
- * numbering levels from 1 in role order.
+ * parse it, then PlacePendingApprovals moves the waiting records to the level where they continue
+ * in the new chain, and InsertHierarchyLevels writes every operation-role pair in one statement,
+ * numbering levels from 1 in role order. PendingPlacementSql holds the rule for the move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,35 @@
     /// <summary>
     /// The approval hierarchy screens (HomeController): per master operation the ordered roles that approve
     /// its records (workflowlevels, read by Approvals), and the records waiting in it (pendingapprovals).
+    /// When the roles of an operation change, its waiting records move to their place in the new chain.
     /// </summary>
     public partial class AccountsBusinessLayer
     {
+        /// <summary>
+        /// Start of a statement that works out where the waiting records of @moids continue in a chain of @roles.
+        /// chain is the new chain; placement has each waiting row with its present level and role and the new ones.
+        /// </summary>
+        // The roles at the levels below the one a record waits at count as passed, and the record goes
+        // to the first new level they do not cover. nth numbers the repeats of a role in the chain, so
+        // a role that stands twice has to be passed twice. When everything is covered, the record
+        // waits at the last level. For example, a record at level 3 of roles 3, 5, 7, 9 goes to
+        // level 2 of roles 3, 7, 9. Without roles, placement is empty.
+        // workflowlevels must still hold the old chain when this runs.
+        private const string PendingPlacementSql =
+            @"with chain as (
+                  select r.roleid, r.ord::int as ord, row_number() over (partition by r.roleid order by r.ord) as nth
+                  from unnest(@roles) with ordinality r(roleid, ord)),
+              placement as (
+                  select p.moid, p.recordid, p.workflowlevelid as oldlevel, p.roleid as oldrole,
+                         c.ord as newlevel, c.roleid as newrole
+                  from pendingapprovals p
+                  join chain c on c.ord = coalesce(
+                      (select min(n.ord) from chain n where n.nth >
+                          (select count(*) from workflowlevels w
+                           where w.moid = p.moid and w.levelofapproval < p.workflowlevelid and w.roleid = n.roleid)),
+                      (select max(n.ord) from chain n))
+                  where p.moid = any(@moids)) ";
+
         public List<UserRoles> GetAllUserRoles()
         {
             return Db.Query<UserRoles>(
@@ -27,7 +54,8 @@
         public List<MasterOperations> GetAllMasterOperations()
         {
             // An operation drops out of this list as soon as it has any workflowlevels row, so
-            // changing an existing chain goes through UpdateApprovalHierarchy.
+            // changing an existing chain goes through UpdateApprovalHierarchy, which counts the
+            // approvals that waiting records passed in the old chain.
             return Db.Query<MasterOperations>(
                 @"select m.moid as masteroperationid, m.operationdescription as masteroperationdescription from masteroperations m
                   where not exists(select 1 from workflowlevels w where w.moid = m.moid) order by m.moid");
@@ -80,27 +108,54 @@
                 new { masterid });
         }
 
-        /// <summary>Sets the same ordered roles (RoleIds, in the order of LevelIds when given) on each operation of MasterIds.</summary>
+        /// <summary>
+        /// The waiting records of the operations with the level and role they would get if UpdateApprovalHierarchy
+        /// were called with the same argument. Changes nothing.
+        /// </summary>
+        public List<VerificationPending> GetVerificationPendingAfterChange(BusinessApprovalHierarchy newApprHier)
+        {
+            int[] moids = HierarchyOperationIds(newApprHier);
+            int[] roles = HierarchyRoles(newApprHier);
+            // As in the other pending lists, rows without an approvals row are left out. The update
+            // moves those as well.
+            return Db.Query<VerificationPending>(
+                PendingPlacementSql +
+                @"select n.moid, n.recordid, n.newlevel as workflowlevelid, n.newrole as roleid, a.createdby from placement n
+                  join approvals a on a.moid = n.moid and a.recordid = n.recordid
+                  order by n.moid, n.newlevel, n.recordid",
+                new { moids, roles });
+        }
+
+        /// <summary>
+        /// Sets the same ordered roles (RoleIds, in the order of LevelIds when given) on each operation of MasterIds.
+        /// Records left waiting from a removed hierarchy start at level 1.
+        /// </summary>
         public string SaveApprovalHierarchy(BusinessApprovalHierarchy newApprHier)
         {
+            int[] moids = HierarchyOperationIds(newApprHier);
+            int[] roles = HierarchyRoles(newApprHier);
             return Db.InTransaction(tx =>
             {
                 // Existing levels are not removed here. UpdateApprovalHierarchy deletes them
                 // first, in the same transaction as its insert.
-                InsertHierarchyLevels(HierarchyOperationIds(newApprHier), HierarchyRoles(newApprHier), newApprHier.Createdby, tx);
+                PlacePendingApprovals(moids, roles, tx);
+                InsertHierarchyLevels(moids, roles, newApprHier.Createdby, tx);
                 return "Submitted";
             });
         }
 
-        /// <summary>Replaces the hierarchy of the operations.</summary>
+        /// <summary>Replaces the hierarchy of the operations and moves their waiting records to their place in the new one.</summary>
         public string UpdateApprovalHierarchy(BusinessApprovalHierarchy newApprHier)
         {
             int[] moids = HierarchyOperationIds(newApprHier);
+            int[] roles = HierarchyRoles(newApprHier);
             return Db.InTransaction(tx =>
             {
-                // Rows already in pendingapprovals are not touched by this delete.
+                // The waiting records move first, because their new place depends on the old levels
+                // that the delete removes.
+                PlacePendingApprovals(moids, roles, tx);
                 Db.Execute("delete from workflowlevels where moid = any(@moids)", new { moids }, tx);
-                InsertHierarchyLevels(moids, HierarchyRoles(newApprHier), newApprHier.Createdby, tx);
+                InsertHierarchyLevels(moids, roles, newApprHier.Createdby, tx);
                 return "Updated";
             });
         }
@@ -148,6 +203,22 @@
             return levels.Count == roles.Count ? roles.Zip(levels, (r, l) => new { r, l }).OrderBy(x => x.l).Select(x => x.r).ToArray() : roles.ToArray();
         }
 
+        /// <summary>Moves the waiting records of the operations to where they continue in a chain of the given roles.</summary>
+        private static void PlacePendingApprovals(int[] moids, int[] roles, Npgsql.NpgsqlTransaction tx)
+        {
+            // Call this before workflowlevels changes. Rows are matched on their old level and role
+            // too, and rows that already stand in the right place are not written. An empty roles
+            // array moves nothing.
+            Db.Execute(
+                PendingPlacementSql +
+                @"update pendingapprovals p set workflowlevelid = n.newlevel, roleid = n.newrole
+                  from placement n
+                  where p.moid = n.moid and p.recordid = n.recordid
+                    and p.workflowlevelid = n.oldlevel and p.roleid is not distinct from n.oldrole
+                    and (n.oldlevel <> n.newlevel or n.oldrole is distinct from n.newrole)",
+                new { moids, roles }, tx);
+        }
+
         private static void InsertHierarchyLevels(int[] moids, int[] roles, string createdby, Npgsql.NpgsqlTransaction tx)
         {
             // with ordinality numbers the roles from 1 in array order, and the cross join repeats
